The comment on each surrounding building doesn't tell the user enough. When a building has no usable height or floor count, it says "altura por defecto", even if a height was read from the satellite map, so a measured building looks like a guess. The area is given in "u²" although it is worked out in metres. Nothing says where the building stands relative to the lot.

The comment should name the satellite height when that is all there is, give the area in m², and add the distance and compass direction from the base point. Which buildings are included must not change.

The comment is built in DescribeFootprint, which looks at two facts only for the height. If Altura is above 1.0 it prints the metres; otherwise, if Pisos is at least 1.0, it prints the number of floors; failing both, it prints "altura por defecto". AlturaSat is never consulted there. Yet WithSatelliteHeight exists precisely to fill AlturaSat in on a copy of the footprint when neither of the other two facts is usable. The two methods cover the same case, and the one that writes the text ignores what the other one found.

That matters because the comment is how a user tells a measured neighbour from an invented one. Someone judging the surroundings would probably go and correct a building marked as having a default height, and leave one alone whose height came from a reading. Today both look the same in the properties panel.

The unit is a smaller fault in the same sentence. The ring comes from GetFootprintRing, which gives UTM coordinates, so the shoelace sum is in square metres. The format string nevertheless ends in "u²", which leaves the reader wondering what the unit is. I write "m²" and keep the number format, grouped thousands with no decimals, as it is.

The third gap is position. The model context already knows the site centre as centro, and TouchesSite already works out how far each edge of a building is from it. That distance is compared with radio and then thrown away. For a neighbouring building, how far away it is and on which side is the most useful thing to add, and the calculation is nearly all there.

So I want one routine that finds the point of the contour nearest to the centre, used both by the inclusion test and by the comment. The alternative is a second edge loop inside the description, but then two copies of the projection and clamping could drift apart, and the comment could state a distance that contradicts the filter. Measuring to the centroid would be simpler still, but a long building whose wall is 10 metres away could then be described as 60 metres away, and that would not match the rule that let it in.

Sharing it means TouchesSite no longer stops at the first edge within range; it looks at all of them and compares the smallest distance. The answer is the same, since some edge lies at or under radio exactly when the smallest distance does. The comparison stays inclusive, so a building whose nearest wall is exactly at the radius still counts. The check for a contour that contains the centre still comes first. The extra work is a few more edges per building, which I consider negligible.

The nearest-point routine returns the east and north offsets along with the distance, because the direction needs them. It starts from an infinite distance, so a ring with no points yields infinity. That is never at or under a finite radius, so an empty ring is not accepted through this part of the test, just as a loop that never runs accepts nothing now. In the comment, infinity means there is no position to state, and the text simply ends after the area.

For the direction I use eight sectors of 45 degrees, clockwise from north, with Spanish abbreviations: N, NE, E, SE, S, SO, O, NO. Taking Atan2 of east over north and dividing by a quarter of pi gives a value from minus four to four once rounded; adding eight and taking the remainder turns that into a valid index, with both ends landing on S. The north here is grid north, since the offsets are UTM. The difference from true north is small next to a 45 degree sector, so finer sectors would only suggest a precision the data doesn't have.

Two situations have no sensible direction. If the contour contains the centre, the distance to the nearest wall would mislead, so the text says "sobre el punto base". If the centre is outside but less than half a metre from the wall, the distance would print as 0, so the text says "junto al punto base". From half a metre upward the rounded figure is at least 1.

Take an unnamed building with no height and no floors, a satellite reading of 9.37, and corners at 10 and 20 metres both east and north of the centre. Its ring is a square of side 10. The present lines give "altura por defecto · 100 u²". The nearest point is the corner at (10, 10), about 14.14 metres away on the diagonal, so the new lines give "9.4 m (satélite) · 100 m² · a 14 m al NE", with the decimal separator following the user's culture as string.Format already does.

Take a second one with Altura 12, running from 30 to 40 metres east and from 5 south to 5 north. Now it reads "12 m · 100 u²". The nearest point falls in the middle of the west wall, 30 metres due east of the centre, so it becomes "12 m · 100 m² · a 30 m al E". The explicit height still takes precedence and keeps its wording, and so does the floor count; the satellite figure is reached only after both fail.

The thresholds are written out twice at present, once in each method, and a third reader of the height facts makes that worse. I name them and put each test in a small predicate that WithSatelliteHeight and the description both use. The satellite reading must also exceed one metre to be quoted, the same bar an explicit height has to clear, so an absent reading or a near-zero one still says "altura por defecto". Whatever builds the volume probably applies a similar limit to AlturaSat; that still has to be checked, because the comment ought to name the height actually used.

Anyone who reads these comments will see three differences: the satellite wording, the unit, and the position at the end. I should check that no other part of the program parses the area back out of the text; that seems unlikely, since it is a sentence for people. Shapes already placed in a model keep the comment they were given, because only the text made for new ones is different. The summary above the method has to mention the position too.

A test should pin the order of precedence with Altura at exactly 1.0, which is not usable, and Pisos at exactly 1.0, which is. It should place a building on each of the eight sides and check the abbreviation, with due south reached from slightly east and slightly west since those come from opposite ends of the angle range. It should also cover a contour around the centre, an empty ring, and a wall exactly at the radius, where TouchesSite must still say yes.

@@ -2,7 +2,8 @@
  * Holds the state and helpers shared by the surroundings command: download results, the UTM site
  * centre, and the Revit document targets that the placer reads. ContextoVolumetria projects
  * geographic footprints, road axes and polygons into the centre's UTM grid and then into Revit
- * internal coordinates. It filters them by distance to the site and builds generic-model
+ * internal coordinates. It filters them by distance to the site, describes each building by its
+ * height source, area and position from the site centre, and builds generic-model
  * DirectShapes. ConsultaArboles and TreeLoadContext run the vegetation, Overture and height
  * downloads in parallel, writing results and failure messages back into the same
  * ContextoVolumetria. CacheDelegados gathers small predicates over appearance assets and views.
@@ -112,6 +113,13 @@
         public (double W, double S, double E, double N)? zonaVias;
         public Func<Action<int, string>, CancellationToken, Task> descargar;
 
+        // A height is usable only above MinAltura metres; a floor count, from MinPisos upward.
+        private const double MinAltura = 1.0;
+        private const double MinPisos = 1.0;
+
+        /// <summary>Ocho rumbos en sentido horario desde el norte de la cuadrícula UTM.</summary>
+        private static readonly string[] Rumbos = { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
+
         internal async Task DescargarAsync(Action<int, string> avisar, CancellationToken ct)
         {
             // Both downloads share the token and progress callback; WhenAll waits for both and
@@ -173,7 +181,18 @@
         internal bool TouchesSite(BuildingFootprint huella)
         {
             List<(double Item1, double Item2)> anillo = this.GetFootprintRing(huella);
-            if (EntornoVolumetriaCommand.EnPoligono(anillo, this.centro.Este, this.centro.Norte)) return true;
+            return this.ContainsCenter(anillo) || this.NearestToCenter(anillo).Distancia <= this.radio;
+        }
+
+        private bool ContainsCenter(List<(double Item1, double Item2)> anillo) => EntornoVolumetriaCommand.EnPoligono(anillo, this.centro.Este, this.centro.Norte);
+
+        /// <summary>
+        /// Punto del contorno más cercano al punto base, como desplazamiento en metres UTM desde él.
+        /// Un anillo sin puntos da distancia infinita.
+        /// </summary>
+        private (double DEste, double DNorte, double Distancia) NearestToCenter(List<(double Item1, double Item2)> anillo)
+        {
+            (double DEste, double DNorte, double Distancia) cercano = (0.0, 0.0, double.PositiveInfinity);
             // Each edge runs from vertex i to the next, wrapping to vertex 0, so the ring needs no
             // repeated closing point.
             for (int i = 0; i < anillo.Count; i++)
@@ -188,60 +207,94 @@
                 // centre (5,3) give t = 50/100 = 0.5, closest point (5,0) and distance 3, which
                 // touches when radio is 3 or more.
                 double t = l0 < 1e-9 ? 0.0 : global::Annotations.ValueHelpers.Clamp(((this.centro.Este - S) * dx + (this.centro.Norte - O) * dy) / l0, 0.0, 1.0);
-                if (Math.Sqrt(Math.Pow(S + t * dx - this.centro.Este, 2.0) + Math.Pow(O + t * dy - this.centro.Norte, 2.0)) <= this.radio)
-                    return true;
-            }
-            return false;
+                double dEste = S + t * dx - this.centro.Este;
+                double dNorte = O + t * dy - this.centro.Norte;
+                double distancia = Math.Sqrt(Math.Pow(dEste, 2.0) + Math.Pow(dNorte, 2.0));
+                if (distancia < cercano.Distancia) cercano = (dEste, dNorte, distancia);
+            }
+            return cercano;
         }
 
         /// <summary>El punto base del lote cae DENTRO del contorno.</summary>
-        internal bool ContainsSiteCenter(BuildingFootprint huella) => EntornoVolumetriaCommand.EnPoligono(this.GetFootprintRing(huella), this.centro.Este, this.centro.Norte);
+        internal bool ContainsSiteCenter(BuildingFootprint huella) => this.ContainsCenter(this.GetFootprintRing(huella));
 
         /// <summary>
         /// Membership uses the equality of BuildingFootprint as List.Contains applies it.
         /// </summary>
         internal bool IsOutsideLot(BuildingFootprint huella) => !this.delLote.Contains(huella);
 
-        /// <summary>Comentario del elemento de entorno: nombre, altura de la que procede y área del contorno.</summary>
+        /// <summary>Comentario del elemento de entorno: nombre, altura y su procedencia, área del contorno y situación respecto al punto base.</summary>
         internal string DescribeFootprint(BuildingFootprint huella)
         {
             List<(double Item1, double Item2)> anillo = this.GetFootprintRing(huella);
+            // The name prefix is added only when Nombre is non-empty; the area is shown with
+            // thousands grouping and no decimals, in m² because the ring is in UTM metres.
+            string texto = (huella.Nombre.Length > 0 ? "«" + huella.Nombre + "» — " : "")
+                + string.Format("{0} · {1:#,##0} m²", DescribeHeight(huella), GetRingArea(anillo));
+            string situacion = this.DescribePosition(anillo);
+            return situacion.Length > 0 ? texto + " · " + situacion : texto;
+        }
+
+        private static bool HasKnownHeight(BuildingFootprint huella)
+        {
+            double? altura = huella.Altura;
+            return altura.HasValue && altura.GetValueOrDefault() > MinAltura;
+        }
+
+        private static bool HasFloorCount(BuildingFootprint huella)
+        {
+            double? pisos = huella.Pisos;
+            return pisos.HasValue && pisos.GetValueOrDefault() >= MinPisos;
+        }
+
+        /// <summary>Altura del contorno según el mejor dato disponible, indicando si viene del satélite.</summary>
+        private static string DescribeHeight(BuildingFootprint huella)
+        {
+            // An explicit height wins, then the floor count, then the satellite reading; with none
+            // of them usable the default label is shown.
+            double? dato = huella.Altura;
+            if (HasKnownHeight(huella)) return string.Format("{0} m", dato.Value);
+            dato = huella.Pisos;
+            if (HasFloorCount(huella)) return string.Format("{0} planta(s)", dato.Value);
+            dato = huella.AlturaSat;
+            return dato.HasValue && dato.GetValueOrDefault() > MinAltura
+                ? string.Format("{0:0.0} m (satélite)", dato.Value)
+                : "altura por defecto";
+        }
+
+        private static double GetRingArea(List<(double Item1, double Item2)> anillo)
+        {
             double suma = 0.0;
             // Shoelace sum over the wrapped ring; half its absolute value is the area whatever the
-            // winding. Example: square (0,0),(10,0),(10,10),(0,10) sums to 200, giving 100 u².
-            for (int i = 0; i < anillo.Count; i++) suma += anillo[i].Item1 * anillo[(i + 1) % anillo.Count].Item2
-                - anillo[(i + 1) % anillo.Count].Item1 * anillo[i].Item2;
-            double? dato = huella.Altura;
-            string alturaTexto;
-            // An explicit height wins only above 1; otherwise a floor count of at least 1 is
-            // shown, and with neither the default label is used.
-            if (dato.HasValue && dato.GetValueOrDefault() > 1.0)
-            {
-                alturaTexto = string.Format("{0} m", dato.Value);
-            }
-            else
-            {
-                dato = huella.Pisos;
-                alturaTexto = ((dato.HasValue && dato.GetValueOrDefault() >= 1.0)
-                    ? string.Format("{0} planta(s)", dato.Value)
-                    : "altura por defecto");
-            }
-            // The name prefix is added only when Nombre is non-empty; the area is shown with
-            // thousands grouping and no decimals.
-            return (huella.Nombre.Length > 0 ? "«" + huella.Nombre + "» — " : "")
-                + string.Format("{0} · {1:#,##0} u²", alturaTexto, Math.Abs(suma) / 2.0);
+            // winding. Example: square (0,0),(10,0),(10,10),(0,10) sums to 200, giving 100 m².
+            for (int i = 0; i < anillo.Count; i++)
+            {
+                var (este, norte) = anillo[i];
+                var (esteSig, norteSig) = anillo[(i + 1) % anillo.Count];
+                suma += este * norteSig - esteSig * norte;
+            }
+            return Math.Abs(suma) / 2.0;
+        }
+
+        /// <summary>Distancia y rumbo desde el punto base hasta el contorno. Vacío = anillo sin puntos.</summary>
+        private string DescribePosition(List<(double Item1, double Item2)> anillo)
+        {
+            var (dEste, dNorte, distancia) = this.NearestToCenter(anillo);
+            if (double.IsInfinity(distancia)) return "";
+            if (this.ContainsCenter(anillo)) return "sobre el punto base";
+            // Below half a metre the distance would print as 0 and the direction means nothing.
+            if (distancia < 0.5) return "junto al punto base";
+            // Clockwise angle from grid north in 45° sectors, from -4 to 4; both ends are south.
+            int sector = (int)Math.Round(Math.Atan2(dEste, dNorte) / (Math.PI / 4.0));
+            return string.Format("a {0:#,##0} m al {1}", distancia, Rumbos[(sector + 8) % 8]);
         }
 
         /// <summary>Sin altura ni plantas conocidas: copia del contorno con la altura leída del mapa de alturas.</summary>
         internal BuildingFootprint WithSatelliteHeight(BuildingFootprint huella)
         {
-            double? altura = huella.Altura;
-            // Uses the same thresholds as DescribeFootprint, so a footprint with a usable height
-            // or floor count is returned unchanged.
-            if (altura.HasValue && altura.GetValueOrDefault() > 1.0)
-                return huella;
-            altura = huella.Pisos;
-            if (altura.HasValue && altura.GetValueOrDefault() >= 1.0)
+            // Uses the same tests as DescribeHeight, so a footprint with a usable height or floor
+            // count is returned unchanged.
+            if (HasKnownHeight(huella) || HasFloorCount(huella))
                 return huella;
             // The record copy leaves the original untouched; AlturaSat comes from the height map
             // read over the contour in UTM.
